A block created here always holds a polyline with no vertices, so a caller who already knows the shape gets an empty block and must reopen the line by its handle to fill it. Let callers of both the plain and the labelled variant optionally supply vertices, as a flat array of northing, easting, height triples in drawing coordinates, and say whether the line is closed. A 2D line lies at the insertion height. An array with an incomplete triple is rejected before anything is created. With no vertices the line stays empty and the closed choice has no effect. Existing calls keep working unchanged.

Today both variants of Create take a name, a layer, an insertion point and a choice between 2D and 3D, and neither takes any geometry. The header says plainly that the block holds one empty polyline. In the code, the curve gets its database defaults, is appended to the block record and is registered with the transaction, and then the work moves straight on to the next object. Nothing between those steps gives the line a shape.

The cause is simply that the signatures have no room for vertices. A caller who has a surveyed outline in hand receives hLine, has to turn that handle back into an object, open it and append points in a second round. Until that happens the drawing contains a block whose line shows nothing. It makes sense for the method that builds the line to accept its points too.

I want this as additional overloads and not as extra parameters on the present ones. The existing signatures are public and end in an out parameter, so a changed parameter list would break every call that is right today. Each present overload can become a one-line forward that passes null for the vertices and false for the closed choice. That leaves one body per variant, so the plain and the labelled path do not each split into two copies.

For the form of the input I stay with primitives. Every argument of Create is a number, a string or a bool, and the results are Int64 handles, so a parameter typed as an AutoCAD point collection would be the first library type in the signature. A flat double array fits better. I take the triples in the order northing, easting, height, because that is the order in which the method already takes n, e and h, and a second convention inside one call would invite swapped axes.

The swap to AutoCAD's axes then happens in one place. Easting becomes X, northing becomes Y and height becomes Z. With an array of 200, 100, 5, 210, 100, 6 and a 3D line, today's code has no way to receive the values and the line ends up with zero vertices. Under the new code it gets two, at (100, 200, 5) and (100, 210, 6).

The 2D case needs a decision, since a lightweight polyline has a single elevation for all its vertices. I use the insertion height h for it and ignore the third number of each triple. For the same array with h equal to 5, the line has the vertices (100, 200) and (100, 210) at elevation 5, and the 6 plays no part. Taking the height of the first triple is the obvious alternative, but the insertion height is the value the caller has already given for the block as a whole, and it does not depend on the order of the points.

I leave the elevation alone when there are no vertices. Setting it on an empty line would change what today's callers get from a 2D call with a nonzero h, and the forwarded calls must give the same result as now. So the routine that fills the line returns at once for null or for an empty array, before it touches the curve at all.

That early return also means a closed request without vertices does nothing. I could set the flag on the empty line anyway, but there is no outline to close, and a later caller who appends points by handle can close the line then. The doc comment on the plain variant states this, so it is a documented rule and not a surprise.

Bad input is the next case. An array of 7 numbers leaves a remainder of 1 when divided by 3, so its last triple is incomplete. Dropping the leftover silently would hide a caller's mistake, and reading past the end would throw halfway through with the block already defined. I check the length as the first statement of both full overloads and throw an ArgumentException there, before the session is even looked up. The transaction belongs to the session, so a failure this early leaves nothing behind in it.

The two kinds of line are filled differently. A Polyline3d stores its vertices as separate database objects, so each one has to be appended to the line and then registered with the transaction, the same way the curve itself is. That is why the filling comes after the curve has been appended and registered and not right after it is constructed. A lightweight Polyline keeps its vertices inside itself, so AddVertexAt with an index, zero bulge and zero widths is enough, and the index is the array position divided by 3.

The Closed property is set on the concrete types and not through the shared Curve variable, because Curve only offers it for reading. The filling routine therefore finds out which type it holds with a cast. I prefer that to passing use3d along again, since the object itself is the reliable answer. The AutoCAD types are written with their full names, which is how this code refers to them everywhere and avoids any clash with a shorter Polyline name.

The vertices are drawing coordinates, not offsets from the insertion point. This rests on the block definition having the same base point as the reference, so that the reference adds no shift. The reference is built from origin, and the definition probably uses that same point as its base, but I have to confirm it, because otherwise every supplied vertex would be displaced. For a closed line the caller does not repeat the first vertex at the end, since the flag draws the last segment.

The header comment has to follow. It calls the polyline empty without condition, speaks of both overloads and attributes the label to the second one, and all three statements become wrong once there are four. I rewrite it to say that the line is empty unless vertices are passed, and to describe the labelled variant by its color, style and width arguments instead of by its position.

A test inside AutoCAD should pin down a few things. The old signatures still give a line without vertices in both kinds. The six-number array gives exactly the two positions above in 3D, and in 2D both points lie at h whatever their own heights. The closed choice shows on both kinds when vertices are present. An array of 7 numbers throws and leaves no block of that name in the table. The labelled variant deserves the same checks, because it calls the filling routine from its own body.

@@ -1,10 +1,11 @@
 /*
- * Creates a named block definition that holds one empty polyline, either a 2D Polyline or a
- * Polyline3d. It inserts a reference to that block in model space at the given point and returns
- * database handles for the reference and for the polyline. Both overloads work through the
- * database and current transaction of the session that hSession selects. The second overload also
- * puts an MText label with the block name into the block, placed from the session's global text
- * settings. It sets the polyline's color, linetype and line weight from caller codes, where a
+ * Creates a named block definition that holds one polyline, either a 2D Polyline or a
+ * Polyline3d. The polyline is empty unless the caller passes vertices for it. It inserts a
+ * reference to that block in model space at the given point and returns database handles for the
+ * reference and for the polyline. All overloads work through the database and current transaction
+ * of the session that hSession selects. The overloads that take color, style and width also put
+ * an MText label with the block name into the block, placed from the session's global text
+ * settings. They set the polyline's color, linetype and line weight from those codes, where a
  * negative code means ByLayer.
  */
 using System;
@@ -26,6 +27,22 @@
         public static Int64 Create(int hSession, String name, String layer_name,
                                     double n, double e, double h, bool use3d, out Int64 hLine)
         {
+            return Create(hSession, name, layer_name, n, e, h, use3d, null, false, out hLine);
+        }
+
+        /// <summary>
+        /// Works like the overload above and fills the polyline from vertices, a flat array of
+        /// northing, easting, height triples in drawing coordinates, not offsets from (n, e, h).
+        /// A 2D polyline lies at height h and ignores the heights of the triples. With closed set
+        /// the first vertex must not be repeated at the end. When vertices is null or empty, the
+        /// polyline stays empty and closed has no effect.
+        /// </summary>
+        public static Int64 Create(int hSession, String name, String layer_name,
+                                    double n, double e, double h, bool use3d, double[] vertices, bool closed, out Int64 hLine)
+        {
+            // Checked first, so a bad array leaves nothing behind in the session's transaction.
+            CheckVertices(vertices);
+
             Civil3DSession session = Civil3DSessions.GetSession(hSession);
             Autodesk.AutoCAD.DatabaseServices.Database appDatabase = session.CurrentDatabase;
             Autodesk.AutoCAD.ApplicationServices.Document appDocument = session.CurrentDocument;
@@ -70,6 +87,7 @@
             // handed back as hLine.
             Autodesk.AutoCAD.DatabaseServices.ObjectId poly = cb_record.AppendEntity(curve);
             appTransaction.AddNewlyCreatedDBObject(curve, true);
+            AddVertices(curve, vertices, closed, h, appTransaction);
 
             Autodesk.AutoCAD.DatabaseServices.BlockTableRecord model_space_record = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)appTransaction.GetObject(b_table[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
             Autodesk.AutoCAD.DatabaseServices.BlockReference b_reference = new Autodesk.AutoCAD.DatabaseServices.BlockReference(origin, block_table_record_id);
@@ -92,6 +110,19 @@
         public static Int64 Create(int hSession, String name, String layer_name,
                                    double n, double e, double h, int color, int style, int width, bool use3d, out Int64 hLine)
         {
+            return Create(hSession, name, layer_name, n, e, h, color, style, width, use3d, null, false, out hLine);
+        }
+
+        /// <summary>
+        /// Works like the overload above and fills the polyline from vertices; vertices and closed
+        /// have the same meaning as in the overload without a label.
+        /// </summary>
+        public static Int64 Create(int hSession, String name, String layer_name,
+                                   double n, double e, double h, int color, int style, int width, bool use3d,
+                                   double[] vertices, bool closed, out Int64 hLine)
+        {
+            CheckVertices(vertices);
+
             Civil3DSession session = Civil3DSessions.GetSession(hSession);
             Autodesk.AutoCAD.DatabaseServices.Database appDatabase = session.CurrentDatabase;
             Autodesk.AutoCAD.ApplicationServices.Document appDocument = session.CurrentDocument;
@@ -127,6 +158,8 @@
             curve.SetDatabaseDefaults();
             Autodesk.AutoCAD.DatabaseServices.ObjectId poly = cb_record.AppendEntity(curve);
             appTransaction.AddNewlyCreatedDBObject(curve, true);
+
+            AddVertices(curve, vertices, closed, h, appTransaction);
 
             // MText.Layer is set by name and throws if the layer does not exist yet, so the layer
             // is created first.
@@ -207,5 +240,56 @@
             hLine = DatabaseServices.ObjectIdToHandle(poly);
             return DatabaseServices.ObjectIdToHandle(b_reference.ObjectId);
         }
+
+        /// <summary>
+        /// Throws when vertices does not hold whole triples; null and an empty array are accepted.
+        /// </summary>
+        private static void CheckVertices(double[] vertices)
+        {
+            if (vertices != null && vertices.Length % 3 != 0)
+            {
+                throw new ArgumentException("Vertices must be given as northing, easting, height triples.", "vertices");
+            }
+        }
+
+        /// <summary>
+        /// Fills a polyline that is already appended to its block and registered with the
+        /// transaction; without vertices the polyline is left untouched.
+        /// </summary>
+        private static void AddVertices(Autodesk.AutoCAD.DatabaseServices.Curve curve, double[] vertices, bool closed,
+                                        double elevation, Autodesk.AutoCAD.DatabaseServices.Transaction appTransaction)
+        {
+            if (vertices == null || vertices.Length == 0)
+            {
+                return;
+            }
+
+            // Easting becomes X and northing Y, as for the insertion point.
+            Autodesk.AutoCAD.DatabaseServices.Polyline3d line3d = curve as Autodesk.AutoCAD.DatabaseServices.Polyline3d;
+            if (line3d != null)
+            {
+                for (int i = 0; i < vertices.Length; i += 3)
+                {
+                    // Vertices of a Polyline3d are database objects of their own, so each one is
+                    // registered with the transaction too.
+                    Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d vertex = new Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d(
+                        new Autodesk.AutoCAD.Geometry.Point3d(vertices[i + 1], vertices[i], vertices[i + 2]));
+                    line3d.AppendVertex(vertex);
+                    appTransaction.AddNewlyCreatedDBObject(vertex, true);
+                }
+                line3d.Closed = closed;
+            }
+            else
+            {
+                Autodesk.AutoCAD.DatabaseServices.Polyline line2d = (Autodesk.AutoCAD.DatabaseServices.Polyline)curve;
+                line2d.Elevation = elevation;
+                for (int i = 0; i < vertices.Length; i += 3)
+                {
+                    // Straight segments without width: bulge, start width and end width are 0.
+                    line2d.AddVertexAt(i / 3, new Autodesk.AutoCAD.Geometry.Point2d(vertices[i + 1], vertices[i]), 0, 0, 0);
+                }
+                line2d.Closed = closed;
+            }
+        }
     }
 }
